Looking up a scope by type name gives callers a bare null whenever no scope comes back. The type may have failed to load, may not exist, may have no class info, or may simply have no scope yet. Only the last of these can be put right by creating a scope, and a load error is lost altogether unless error tracing is on. Let provisioning code learn from the API class which of these cases it has met, and get at the load error itself. The existing lookup must go on returning, throwing and tracing exactly as today.

The lookup by type name works in stages. It asks DataServiceEngine for the type, then for that type's class info, and then passes the class info to the provider through GetScopeForClass. If the first stage finds nothing or throws, or the second yields null, the caller gets null. If the provider itself has no scope for the class, its result goes back as is, and that is probably null too.

So one value stands for four situations, and they call for different actions. A type with class info but no scope is the ordinary starting point for provisioning. A misspelled type name is a mistake in the caller's input. A type that cannot be loaded points to a deployment problem, and a type without class info is probably not a data class at all. A tool that reads every null as "no scope yet" would go on to create a scope for something that cannot have one.

The load failure is the worst of the four. The catch block holds the exception, writes it out only when SynchronizationServices.TraceSwitch.TraceError is on, and then drops it. With tracing off nothing is left of it, and even with tracing on the calling code has no way to reach it.

The knowledge I need already exists inside the method at the moment each stage ends, so the cheapest honest solution is to record it there. I keep a single body for the lookup and give it two out parameters: an outcome that names the stage reached, and the exception from resolving the type. FindScopeByTypeName becomes a thin call into that body which discards both. Two separate bodies would sooner or later disagree about what counts as found.

Letting FindScopeByTypeName throw on these cases would be simpler, but the code deliberately says not to throw, and existing callers probably rely on null. Putting the reason only in the trace does not help either, because a program cannot act on trace text. An enum is something a caller can switch on, and it keeps the load error apart from the ordinary misses.

I give the detailed lookup its own name, FindScopeByTypeNameWithOutcome, instead of making it an overload. Anything that finds the present method by name through reflection would meet an ambiguity if there were two. I also leave ISynchronizationProvisioningAPI alone. It is declared elsewhere, and a new member would break any other implementation of it. The price is that the detailed lookup is available only through SyncProvisioningAPI itself, which is acceptable for a first step. Because the method sits among the interface members, the region title has to say that it holds more than those.

The outcome is easiest to follow if it always names the stage that has failed should the method stop now. After the try block it is TypeLoadFailed when an exception was caught and TypeNotFound otherwise. Once a type is in hand it becomes NoClassInfo, and after the provider has answered it is ScopeFound or NoScope. That way the fall-through at the end needs no bookkeeping, and the compiler is satisfied that the out parameter is assigned on every normal path.

Take the type name "Sales.Custmer", and suppose FindTypeWithUDF returns null for it. Today the caller receives null and nothing more. With the new lookup the caller still receives null, the outcome is TypeNotFound and the load error is null. Through FindScopeByTypeName the answer remains plain null.

Now take "Sales.Order" and suppose resolving it throws a FileNotFoundException because an assembly is absent. Today syncType stays null, the trace line is written if error tracing is on, and null comes back. With the new lookup the result is also null, but the outcome is TypeLoadFailed and the load error is that same FileNotFoundException. I store the exception before the trace check, so it is handed over whether or not tracing is enabled. The trace text still begins with FindScopeByTypeName for both entry points, since log filters may match on it.

Some things stay outside the outcome on purpose. An empty or null type name still raises ArgumentNullException for typeName, because that is misuse and not a lookup result. Exceptions from GetClassInfo or GetScopeForClass are not caught today and are not caught afterwards; a failing provider should not be dressed up as a missing scope. Whether FindTypeWithUDF reports an unknown name by returning null or by throwing still has to be checked. If it throws, such names arrive as TypeLoadFailed, and the exception handed back tells the caller why.

Three comments go stale and need to follow the code. The header says only that null is returned when a stage fails, and the remark above the try block says the exception is swallowed. The class summary speaks only of adding scopes, which was already narrower than what the class does, and it is the natural place to mention that a lookup can explain itself.

Tests should pin down one case per outcome, each checking the returned scope, the outcome and the load error together. The load error should be non-null only for TypeLoadFailed, and it should be the very exception that was thrown, with tracing both on and off. Alongside these, FindScopeByTypeName should be run over the same inputs to show that it gives the same scope or null and never lets the load exception escape. One more case should have the provider throw and confirm that the exception reaches the caller through both methods.

@@ -2,7 +2,8 @@
  * Provides scope lookup, creation and deletion by checking arguments and passing each call to the
  * provider held in SynchronizationServices.SyncProvider. Lookup by type name first resolves the
  * type through DataServiceEngine and then its class info. It returns null rather than throwing
- * when either step fails. No state is kept here, and each call reads the provider again.
+ * when either step fails, and FindScopeByTypeNameWithOutcome also tells which step that was.
+ * No state is kept here, and each call reads the provider again.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,29 @@
 namespace LanneDex.CrossFire.Server.DataServiceLayer
 {
 	/// <summary>
-	/// This class provides an API for adding new scopes
+	/// Tells how far a scope lookup by type name got
+	/// </summary>
+	public enum ScopeLookupOutcome
+	{
+		/// <summary>Resolving the type name threw an exception.</summary>
+		TypeLoadFailed,
+
+		/// <summary>The type name did not resolve to a type.</summary>
+		TypeNotFound,
+
+		/// <summary>The type was resolved but has no class info.</summary>
+		NoClassInfo,
+
+		/// <summary>The type has class info, but the provider returned no scope for it.</summary>
+		NoScope,
+
+		/// <summary>The provider returned a scope for the type.</summary>
+		ScopeFound
+	}
+
+	/// <summary>
+	/// This class provides an API for finding, adding and deleting scopes, and for telling why
+	/// a lookup by type name comes back without one
 	/// </summary>
 	public sealed class SyncProvisioningAPI : ISynchronizationProvisioningAPI
 	{
@@ -24,7 +47,7 @@
 			get { return SynchronizationServices.SyncProvider; }
 		}
 
-		#region ISynchronizationProvisioning members
+		#region ISynchronizationProvisioning members and the detailed type name lookup
 
 		public SynchronizationScope FindScopeByScopeName( string schemaName, string scopeName )
 		{
@@ -45,21 +68,39 @@
 
 		public SynchronizationScope FindScopeByTypeName( string typeName )
 		{
+			ScopeLookupOutcome outcome;
+			Exception loadError;
+			return FindScopeByTypeNameWithOutcome( typeName, out outcome, out loadError );
+		}
+
+		/// <summary>
+		/// Finds the same scope as FindScopeByTypeName and also reports why there is none.
+		/// </summary>
+		/// <param name="typeName">The name of the type whose scope is wanted</param>
+		/// <param name="outcome">The step at which the lookup ended</param>
+		/// <param name="loadError">The exception behind TypeLoadFailed, otherwise null</param>
+		/// <returns>The scope, or null for every outcome other than ScopeFound</returns>
+		public SynchronizationScope FindScopeByTypeNameWithOutcome( string typeName, out ScopeLookupOutcome outcome, out Exception loadError )
+		{
 			if ( string.IsNullOrEmpty( typeName ) )
 			{
 				throw new ArgumentNullException( "typeName", "A value is required for the typeName parameter" );
 			}
 
 			Type syncType = null;
-			// A failure to resolve the type is traced only when error tracing is on and is then
-			// swallowed. That leaves syncType null, so the method falls through to return null.
+			loadError = null;
+			// A failure to resolve the type is traced only when error tracing is on, but it is
+			// always handed back in loadError. It leaves syncType null, so the method falls
+			// through to return null.
 			try
 			{
 				syncType = DataServiceEngine.Instance.FindTypeWithUDF( typeName );
 			}
 			catch ( Exception ex )
 			{
-				// don't throw this, just log it
+				// don't throw this, just hand it back and log it
+				loadError = ex;
+
 				if ( SynchronizationServices.TraceSwitch.TraceError )
 				{
 					Trace.WriteLine( string.Format( "FindScopeByTypeName encountered an error loading the type '{0}':  {1}", typeName, ex ) );
@@ -67,13 +108,18 @@
 			}
 
 			// Null comes back when the type is not found or has no class info. Otherwise the
-			// provider's result is returned as is.
+			// provider's result is returned as is. At each point outcome names the step that
+			// has failed if the lookup gets no further.
+			outcome = ( null != loadError ) ? ScopeLookupOutcome.TypeLoadFailed : ScopeLookupOutcome.TypeNotFound;
 			if ( null != syncType )
 			{
+				outcome = ScopeLookupOutcome.NoClassInfo;
 				ClassInfoHolder classInfo = DataServiceEngine.Instance.GetClassInfo( syncType );
 				if ( classInfo != null )
 				{
-					return SyncProvider.GetScopeForClass( classInfo );
+					SynchronizationScope scope = SyncProvider.GetScopeForClass( classInfo );
+					outcome = ( null != scope ) ? ScopeLookupOutcome.ScopeFound : ScopeLookupOutcome.NoScope;
+					return scope;
 				}
 			}
 
